The character buttons with a lock or question mark are meant to wiggle on their own now and then, inviting a tap. Today they never do. A random 5 to 20 second delay is drawn at start-up, but nothing counts it down, so the buttons only move when someone clicks them. Please make this idle shake actually happen. It should not fire during the intro or while input is blocked. It should not stack on a shake that is still playing, and a real tap should restart the wait. Designers should be able to turn the shake off and tune the delay range per button.

Right now the controller picks a sprite in Start, sizes the image, and draws `_randomShakeCountdown` with `Random.Range(5f, 20f)`. It also has a method, `RandomClickMeAnimation`, that adds `Time.deltaTime` to `_timeStamp`, plays "LockedChar" once the stamp reaches the countdown, then redraws the countdown and zeroes the stamp. The only problem is that nothing ever calls that method. `Update` is an empty body. So the countdown is drawn and thrown away, `_timeStamp` stays at zero forever, and the only way a button ever animates is through `LockedClicked`.

The obvious first step is to call `RandomClickMeAnimation` from `Update`. On its own that is not enough, though. As written, the method would keep counting during the intro and while `_inputController.IsInputAllowed` is false. The moment input came back, a button whose countdown had run out in the meantime would shake straight away, which looks like a glitch. `LockedClicked` already refuses to act under exactly those two conditions, so the idle prompt should follow the same rule. I will hold the count while either one is true, rather than letting it run and only suppressing the final `Play`. That way the full delay is measured from when the player can actually respond.

The second gap is overlap. When the countdown is short and the LockedChar clip is fairly long, or when a click has just started the clip, the idle timer could restart the animation from frame zero halfway through. I will check the base layer with `GetCurrentAnimatorStateInfo(0)` and skip counting while the state is LockedChar and `normalizedTime` is still below 1. I don't rely on `IsName` alone. The clip probably has no exit transition, so the animator may sit in that state after it finishes, and a plain name check would then freeze the idle shake for good after the first one.

Third, a real tap should restart the wait. If a player taps at second 6 of a 7-second countdown, a second shake a moment later reads as the button reacting twice. So `LockedClicked` will reset the countdown once it has passed its intro and input guard. This happens on both the lock branch and the question-mark branch. After the popup or buy screen opens, input is probably blocked anyway, but the reset still keeps the timer consistent.

Drawing a countdown and zeroing the stamp now happens in three places: Start, after an idle shake, and after a click. I will pull that into one private helper instead of copying `Random.Range(5f, 20f)` a third time. The helper also takes over the hard-coded 5 and 20. They become public fields, `MinShakeDelay` and `MaxShakeDelay`, with those same defaults, plus a `RandomShakeEnabled` toggle defaulting to true, so a button can opt out of the prompt entirely. Hub creates these components with `Add<LockOutlineController>` and only sets `IsGoat`, `IsLamp` and `BuyPopup`. The field initialisers therefore give every generated button the old 5 to 20 range and shaking switched on, which is the intended behaviour. The listener it wires to `LockedClicked` keeps the same signature.

Since the values are now editable, they need a little sanity handling. If someone enters a range the wrong way round, for example 20 and 5, the helper orders the two values with `Mathf.Min` and `Mathf.Max` instead of letting `Random.Range` receive min above max. Negative values are clamped to zero. A range of 0 to 0 is allowed and simply means "shake whenever the previous one has finished". The state check above is what keeps that case from restarting the clip every frame. The animation name is used in both the idle path and the click path, so I will put it in a private const to keep the two from drifting apart.

I considered alternatives the code itself suggests. One was a coroutine started in Start with `WaitForSeconds`. But the class is already shaped around a per-frame accumulator, and pausing a coroutine for intro, input and animator state would take more bookkeeping than three early returns in `Update`. Another option was to shake only question-mark buttons, but the method's name, a "click me" prompt, fits the lock sprite just as well, so both keep it. I will not touch the sprite choice in Start. It depends on the purchase state and on `_isFreemium`, and it stays exactly as it is.

Here is an example. Say Start draws a countdown of 7.3 seconds and the intro lasts 3 seconds. Today the button never moves unless it is tapped, and `_timeStamp` stays at 0. With the change, the first three seconds add nothing, the stamp then climbs from 0, and the shake fires about 7.3 seconds after the intro ends. A fresh value, say 12.1, is then drawn and the stamp is zeroed. Now take the same 7.3 countdown, but the player taps the question mark at a stamp of 6.0. Today the tap plays LockedChar, and there is no timer at all. After the change, the tap plays LockedChar, draws a new countdown and sets the stamp back to 0. The counting then pauses until the clip's normalised time passes 1, so the next idle shake comes a full new delay after the clip ends.

One ordering detail matters. `Update` runs only after Start, so `_inputController` and the first countdown already exist when counting begins. `_animator` comes from Awake. Both are already used unguarded by `LockedClicked`, so I am not adding new null checks. Disabling the component also stops `Update`, so the stamp naturally freezes while the button is hidden.

The comments need updating too. The class summary says the animation plays when clicked; it will also mention the idle shake. The comment inside `RandomClickMeAnimation` describes a fixed 5 to 20 second range and unconditional counting, so it will be rewritten to name the tunable fields and the conditions under which counting is held.

For tests, a play-mode test should pin down the following. With input allowed and a fixed range, LockedChar plays roughly once per countdown. With `IntroPlaying` true or input disallowed, the stamp does not advance. A click while the shake is pending resets the wait. While LockedChar is mid-clip, no second `Play` happens. A reversed range such as 20 and 5 yields countdowns within 5 to 20. And `RandomShakeEnabled` set to false never shakes on its own but still animates on click.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Displays a question mark on the unlock characters
-/// plays an animation when clicked
+/// plays an animation when clicked, and every so often
+/// while idle to invite the player to tap it
 /// </summary>
 public class LockOutlineController : MonoBehaviour
 {
@@ -21,6 +22,16 @@
     private bool _isFreemium;
     private Image _lockImage;
     private Animator _animator;
+
+    /// <summary>
+    /// When true, the button plays the LockedChar animation on its own
+    /// after a random idle delay between MinShakeDelay and MaxShakeDelay seconds
+    /// </summary>
+    public bool RandomShakeEnabled = true;
+    public float MinShakeDelay = 5f;
+    public float MaxShakeDelay = 20f;
+
+    private const string LockedCharState = "LockedChar";
 
     private float _randomShakeCountdown;
     private float _timeStamp;
@@ -61,7 +72,7 @@
         _lockImage.SetNativeSize();
 		_lockImage.GetComponent<RectTransform>().localScale = Vector3.one;
 
-        _randomShakeCountdown = Random.Range(5f, 20f);
+        ResetShakeCountdown();
 
         _inputController = GameObject.FindGameObjectWithTag("InputController").GetComponent<InputController>();
     }
@@ -69,27 +80,51 @@
     // Update is called once per frame
     void Update()
     {
-
+        RandomClickMeAnimation();
     }
 
     void RandomClickMeAnimation()
     {
-        // Adds frame time and replays the shake once the random 5 to 20 second countdown is
-        // reached, then draws a new countdown and restarts the count.
+        // Adds frame time and replays the shake once the random countdown (between MinShakeDelay
+        // and MaxShakeDelay seconds) is reached, then draws a new countdown and restarts the count.
+        // The count is held during the intro, while input is not allowed and while the shake is
+        // still playing, so the prompt only starts once the player can respond and never overlaps.
+        if (!RandomShakeEnabled)
+            return;
+
+        if (GameManager.Instance.IntroPlaying || !_inputController.IsInputAllowed)
+            return;
+
+        AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName(LockedCharState) && state.normalizedTime < 1f)
+            return;
+
         _timeStamp += Time.deltaTime;
 
         if (_timeStamp >= _randomShakeCountdown)
         {
-            _animator.Play("LockedChar");
-            _randomShakeCountdown = Random.Range(5f, 20f);
-            _timeStamp = 0f;
+            _animator.Play(LockedCharState);
+            ResetShakeCountdown();
         }
+    }
+
+    void ResetShakeCountdown()
+    {
+        // A range entered the wrong way round is put in order, and negative delays count as zero.
+        float min = Mathf.Max(0f, Mathf.Min(MinShakeDelay, MaxShakeDelay));
+        float max = Mathf.Max(0f, Mathf.Max(MinShakeDelay, MaxShakeDelay));
+        _randomShakeCountdown = Random.Range(min, max);
+        _timeStamp = 0f;
     }
 
     public void LockedClicked()
     {
 		if (GameManager.Instance.IntroPlaying || !_inputController.IsInputAllowed)
 			return;
+
+        // A real tap makes the idle prompt pointless for now, so the idle wait starts over.
+        ResetShakeCountdown();
+
         if (_lockImage.sprite == LockSprite)
         {
             if (!BuyPopup.HasBeenShown)
@@ -98,6 +133,6 @@
                 BuyPopup.GoToBuyScreen();
         }
         else
-            _animator.Play("LockedChar");
+            _animator.Play(LockedCharState);
     }
 }
